The grid tests only exercise the editor and the band copier with well-formed, populated input. Nothing checks what happens when Delete is pressed with no element selected, when the element table is empty, when the source view has no bands, or when a view is copied onto itself. These are easy inputs to hit from a designer, and a regression in any of them could silently wipe styles or bands. Add cases that pin down the expected behaviour for each, and keep the file's summary of what it covers accurate.

The editor tests today always start from the three-entry table that `Elements()` builds and always select a real index before acting. `DeleteClearsTheSelectedElementsStyle` sets `SelectedIndex = 1` before pressing Delete, and `ClosingWithoutAChangeLeavesTheViewUntouched` sets it to 1 and presses nothing. So the Delete path is only seen with a valid selection, and the whole editor is only seen with a non-empty table. The copier tests pair two populated views or pass null for one side. The degenerate but valid inputs in between are not covered at all.

For Delete, the risk is an out-of-range lookup. If no element is selected, the editor should have nothing to clear. A mistaken implementation could index the items with -1, throw, or clear some other entry. I want a test that sets `SelectedIndex = -1`, presses Delete on `listBox1`, and then checks the table is identical to a fresh `Elements()` and that `view.Layouts` is 0. I deliberately do not assert the return value of `Press` here. Whether an unhandled Delete counts as processed is an implementation detail, whereas "nothing changed" is the behaviour that matters. I compare entries sorted by key, as the existing closing test does, because Hashtable order is unspecified.

For an empty table, the element list should be empty. The style combo should still offer the grid's registered styles, "Bold", "Header" and "Normal" in the same alphabetical order the first test expects. Closing should hand back the same table, still empty, with no relayout. This guards against code that assumes at least one element exists, for example by preselecting index 0.

I place the Delete case directly after the existing Delete test and the empty-table case after the closing test, so related editor cases stay together. I considered folding the empty-table check into `WithoutContextOrServiceTheValueComesBackUntouched`. I keep it separate because that test is about missing host pieces, while this one runs the full drop-down with a real service. Mixing the two would blur which failure means what.

For the copier, the existing matching test proves that unmatched destination bands are dropped ("Extra") and missing ones are added ("Totals"). With the current inputs, source "Main:Name,Code","Totals:Sum" and destination "Main:Old","Extra:X" end with 2 bands. The natural extreme is a source with no bands at all. Taken at its word, the matching rule should leave the destination with 0 bands, and `Bands["Main"]` should be null. `Banded()` with no arguments already produces a band-less view, since its params loop simply does not run, so no helper change is needed.

The other copier edge is aliasing: passing the same view as source and destination. A copier that clears the destination's bands before reading the source's would destroy the data it is about to copy. For "Main:A,B","Totals:Sum" copied onto itself, I expect 2 bands, the same `Main` band instance, columns A,B, and columns Sum. I reuse the `Assert.Same` pattern the matching test already uses to prove the band is kept and not recreated. Both copier cases go after `CopyWithANullViewDoesNothing`, next to the other input-shape test.

These cases rely only on the helpers and types the file already uses, `Press`, `NewView`, `Elements`, `Banded`, `XtraGridBandsCopier` and the `Context` and `EditorService` doubles, plus `Assert.Empty` from xUnit. No new imports are needed. One assumption should still be checked against the editor: that it relayouts only when something changed. The existing closing test already asserts `Layouts == 0` when nothing was edited, so the new zero-layout expectations follow the same contract.

Finally, the header comment lists what the editor and copier tests cover. It becomes incomplete once these cases exist, so I extend it to name Delete with no selection, an empty table, a band-less source and copying a view onto itself. Existing checks stay exactly as they are; every change only adds coverage.

@@ -4,8 +4,9 @@
  * designer host: showing the drop-down synchronously runs the test's `User` action on the editor
  * form. `Press` drives keys through the protected dialog-key path. `CountingView` counts
  * relayouts, so tests can tell whether a change was applied. The editor tests cover writing a
- * style back, clearing one, closing unchanged and missing host services. The copier tests cover
- * band matching by name and null views.
+ * style back, clearing one, Delete with no selection, an empty table, closing unchanged and
+ * missing host services. The copier tests cover band matching by name, a source without bands,
+ * copying a view onto itself and null views.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,22 @@
 	}
 
 	[Fact]
+	public void DeleteWithNothingSelectedClearsNoStyle() {
+		CountingView view = NewView();
+		Hashtable elements = Elements();
+		EditorService service = new EditorService {
+			User = form => {
+				// No element is selected, so Delete has nothing to clear.
+				form.listBox1.SelectedIndex = -1;
+				Press(form.listBox1, Keys.Delete);
+			}
+		};
+		new GridStylesEditor().EditValue(new Context { Instance = view }, service, elements);
+		Assert.Equal(Elements().Cast<DictionaryEntry>().OrderBy(e => e.Key), elements.Cast<DictionaryEntry>().OrderBy(e => e.Key));
+		Assert.Equal(0, view.Layouts);
+	}
+
+	[Fact]
 	public void ClosingWithoutAChangeLeavesTheViewUntouched() {
 		CountingView view = NewView();
 		Hashtable elements = Elements();
@@ -135,6 +152,23 @@
 		new GridStylesEditor().EditValue(new Context { Instance = view }, service, elements);
 		// Entries are sorted by key because Hashtable enumeration order is unspecified.
 		Assert.Equal(Elements().Cast<DictionaryEntry>().OrderBy(e => e.Key), elements.Cast<DictionaryEntry>().OrderBy(e => e.Key));
+		Assert.Equal(0, view.Layouts);
+	}
+
+	[Fact]
+	public void AnEmptyTableShowsNoElementsAndStaysEmpty() {
+		CountingView view = NewView();
+		Hashtable elements = new Hashtable();
+		EditorService service = new EditorService {
+			User = form => {
+				Assert.Empty(form.listBox1.Items.Cast<string>());
+				// The grid's styles are still offered even with no elements to apply them to.
+				Assert.Equal(new[] { "Bold", "Header", "Normal" }, form.listBox1.ComboEditor.Items.Cast<string>());
+			}
+		};
+		object result = new GridStylesEditor().EditValue(new Context { Instance = view }, service, elements);
+		Assert.Same(elements, result);
+		Assert.Empty(elements);
 		Assert.Equal(0, view.Layouts);
 	}
 
@@ -191,4 +225,25 @@
 		Assert.Equal("Main", view.Bands[0].Name);
 		Assert.Equal(new[] { "A" }, view.Bands[0].Columns);
 	}
+
+	[Fact]
+	public void CopyFromAViewWithoutBandsEmptiesTheDestination() {
+		BandedGridView source = Banded();
+		BandedGridView destination = Banded("Main:Old", "Extra:X");
+		new XtraGridBandsCopier(source, destination).Copy();
+		// No destination band has a source counterpart, so all are dropped.
+		Assert.Equal(0, destination.Bands.Count);
+		Assert.Null(destination.Bands["Main"]);
+	}
+
+	[Fact]
+	public void CopyOntoItselfKeepsEveryBand() {
+		BandedGridView view = Banded("Main:A,B", "Totals:Sum");
+		GridBand main = view.Bands["Main"];
+		new XtraGridBandsCopier(view, view).Copy();
+		Assert.Equal(2, view.Bands.Count);
+		Assert.Same(main, view.Bands["Main"]);
+		Assert.Equal(new[] { "A", "B" }, view.Bands["Main"].Columns);
+		Assert.Equal(new[] { "Sum" }, view.Bands["Totals"].Columns);
+	}
 }
